The sounds that play at full volume by default express that default two ways: button and coins-count pass an explicit volume of 1, while the level complete and fail sounds rely on the one-argument PlayOneShot. These four should share one definition of a full-volume effect, with every sound unchanged.

Today every effect method reaches into effectsSource itself. The four sounds that can play without a volume do it differently. buttonSound and coinsCountSound take a volume that defaults to 1 and pass it to PlayOneShot. levelCompleteSound and levelFailSound take no volume and call the one-argument PlayOneShot, and a comment explains that this means scale 1. A reader has to check two places, one of them inside the audio API, to confirm that "full volume" means the same thing in both.

I want a single private PlayEffect(AudioClip clip, float volume = 1) that owns the PlayOneShot call and the full-volume default. The button and coins-count bodies pass their volume through it. The level bodies call it with only the clip. I considered a shared constant for 1 instead. That would remove the repeated literal but keep the two call shapes, so the level sounds would still depend on PlayOneShot's implicit default. I am keeping this change to the four full-volume sounds. The other effects already require an explicit volume and have a single consistent shape, so routing them through the helper can happen later without touching what this change fixes.

Nothing a caller sees changes. The public names, parameters and defaults stay the same, and the helper is private. The scene setup that reflects over the public fields is probably unaffected, because a private method is not a field. The doc comments need updating. The one above buttonSound should no longer carry the volume-scale explanation, which moves to the helper. The level comment should point to PlayEffect's default rather than to PlayOneShot. A test, if one exists, should confirm that each of the four methods still plays its own clip at the same scale.

Two examples show the behaviour is preserved. The game-complete screen calls coinsCountSound(0.5f). Today that gives PlayOneShot(coinsCount, 0.5f), and afterwards it gives PlayEffect(coinsCount, 0.5f), which makes the same call. levelCompleteSound() today plays levelComplete at the implicit scale of 1. Afterwards it calls PlayEffect(levelComplete), which becomes PlayOneShot(levelComplete, 1), the same loudness stated explicitly.

@@ -57,17 +57,26 @@
     }
 
     /// <summary>
+    /// Plays clip once on effectsSource. The volume scales the clip for this one play, with 1,
+    /// the default, being full volume.
+    /// </summary>
+    void PlayEffect(AudioClip clip, float volume = 1)
+    {
+        effectsSource.PlayOneShot(clip, volume);
+    }
+
+    /// <summary>
     /// Only the button and coinsCount sounds default their volume to 1; every other effect needs
-    /// the volume passed. The volume scales the clip for this one play, with 1 being full volume.
+    /// the volume passed, except the level sounds, which always play at full volume.
     /// </summary>
     public void buttonSound(float volume = 1)
     {
-        effectsSource.PlayOneShot(button, volume);
+        PlayEffect(button, volume);
     }
 
     public void coinsCountSound(float volume = 1)
     {
-        effectsSource.PlayOneShot(coinsCount, volume);
+        PlayEffect(coinsCount, volume);
     }
 
     public void popUpSound(float volume)
@@ -146,16 +155,16 @@
     }
 
     /// <summary>
-    /// Without a volume argument, PlayOneShot plays at scale 1.
+    /// These take no volume and play at PlayEffect's default, full volume 1.
     /// </summary>
     public void levelCompleteSound()
     {
-        effectsSource.PlayOneShot(levelComplete);
+        PlayEffect(levelComplete);
     }
 
     public void levelFailSound()
     {
-        effectsSource.PlayOneShot(levelFail);
+        PlayEffect(levelFail);
     }
 
     /// <summary>
